When an agent has several status effects, the floating label names only the first one and puts "..." after it. The viewer can tell there is more going on but never learns what, so a dangerous or useful effect further down the list stays hidden for as long as the first one lasts.

The label should show every effect in turn on the same line, starting with the first and going round again after the last. How long each one stays up should be adjustable on the label, with zero keeping the first effect in place. Agents with one effect should look as they do now.

The status line is built from element 0 of StatusEffectList and nothing else. If the list holds more than one entry, the name of that first entry is followed by "...", and if it holds exactly one, the name stands alone in parentheses. No later element is ever read, so the dots announce information that the label has no way of giving. That is the whole gap: the data is already at hand in otherAgent.statusEffects, and only the fixed index keeps it off the screen.

The same choice is written out twice, once for myText3 when a relationship line already occupies the second row, and once for myText2 when it does not. Both copies format the text in the same way and differ only in the target Text. Rotation has to behave identically in both, so I want one method, GetStatusEffectText, that produces the string and both rows to use it. Doing it separately in each branch would invite the two to drift apart.

I consider two other ways of showing more. Joining all the names on one line makes the text as long as the list, which suits a small floating label badly. Giving each effect its own row does not fit either, because the label has four stacked lines at most and the relationship and guilt lines compete for them. Taking turns on the existing line needs no new row, no new background and no change to how the flags select one.

The label therefore needs a little state: which effect is up, and for how long it has been up. AdvanceStatusEffect keeps both, in statusEffectIndex and statusEffectTimer. It runs just before the check for a non-empty list, so it also sees the moment when the list is empty. With zero or one effect it sets both values back to zero, which means an agent who loses all effects and later gains new ones starts from the first again instead of resuming somewhere in the middle.

The list can shrink while the label is up, since effects probably run out on their own. Suppose the third of three effects is showing, so the index is 2, and one effect ends. The count is now 2 and index 2 would be out of range. The same reset covers this: an index at or past the count goes back to 0 before any text is read. If an effect earlier in the list ends while the index is still in range, the line moves on to the following effect a little early. I accept that, because everything still comes round on the next pass.

For timing I follow the rule that UpdateStuff documents for the fade: dividing by timeScale cancels slow motion, and a timeScale of 0 freezes everything. The timer adds Time.deltaTime times 1 / Time.timeScale and only while timeScale is above zero. At half speed deltaTime is halved and the factor is 2, so an effect stays up for the same real time as at full speed. In a full pause the current name simply stays put, and there is no division by zero.

The duration is a public field, statusEffectHoldTime, with a default of 1.5 seconds, so it can be set on the prefab like the other public members. Zero or less takes the reset path every frame, which pins the index to 0 and gives exactly the present text. That is a cheap way to offer the old display without a second switch.

As an example, take an agent whose effects resolve to Poisoned, Fast and Strong. Today the line reads "(Poisoned...)" for as long as those three last. With the default it reads "(Poisoned...)" for about 1.5 seconds, then "(Fast...)", then "(Strong...)", and returns to "(Poisoned...)" after roughly 4.5 seconds. I keep the dots on every name, because they still tell the viewer that this is one of several. An agent with only Poisoned reads "(Poisoned)" both before and after, and the colour is magenta in every case.

Labels are pooled, so the new state must not leak from one agent to the next. A level transition recycles labels after clearing isActive and fakeActive, and it knows nothing about a rotation. OnEnable already puts previousRel and previousInnocence back to their starting values, so the index and timer belong there too. Without that, a reused label could open on the second or third effect of a different agent.

A test should pin down the order and the wrap with three effects, the unchanged text for a single effect, and the fixed first effect with a hold time of zero. It should also shorten the list while the last effect is showing and expect the first one without an exception, hold timeScale at 0 and expect no movement, and disable and re-enable a label partway through a round to confirm it starts at the first effect. The background width may shift as names of different length take turns, which is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Floating label shown above a playfield object for one viewing player. Each frame, LateUpdate
  * fills up to four stacked lines for an agent: name, relationship, status effect, and guilt or
- * empty pockets. For an ObjectReal it shows just the name. It then widens the matching background
+ * empty pockets. Several status effects take turns on the status effect line. For an ObjectReal
+ * it shows just the name. It then widens the matching background
  * and places the label under the object. UpdateStuff fades and grows the label in while isActive
  * holds, and fades and shrinks it otherwise; at zero alpha it frees the owner's slot and recycles
  * the GameObject. Instances are pooled, so OnEnable resets state, and nothing runs until
@@ -96,6 +97,14 @@
 	public bool fakeActive;
 	
 	public bool hasSetParent;
+	
+	/// <summary>
+	/// Seconds each status effect stays on the label when the agent has more than one. Zero or less
+	/// keeps the first effect in place.
+	/// </summary>
+	public float statusEffectHoldTime = 1.5f;
+	float statusEffectTimer;
+	int statusEffectIndex;
 
 	/// <summary>
 	/// Runs on every enable because DestroyMe recycles the GameObject instead of destroying it.
@@ -152,6 +161,8 @@
 		
 		previousRel = relStatus.Neutral;
 		previousInnocence = false;
+		statusEffectTimer = 0f;
+		statusEffectIndex = 0;
 		// Scale .72 and offset -.14 are the starting points that the fade-in grows from.
 		rectTransform.localScale = new Vector3(.0072f, .0072f, .0072f);
 		curPosY = -.14f;
@@ -400,14 +411,12 @@
 					useStatusText4 = false;
 				}
 				
+				AdvanceStatusEffect();
+				
 				if (otherAgent.statusEffects.StatusEffectList.Count > 0) {
 					if (useStatusText2) {
 						myText3.color = Color.magenta;
-						if (otherAgent.statusEffects.StatusEffectList.Count > 1) {
-							myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-						} else {
-							myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-						}
+						myText3.text = GetStatusEffectText();
 						myBackgroundRect = backgroundRect3;
 						
 						useStatusText = false;
@@ -416,11 +425,7 @@
 						useStatusText4 = false;
 					} else {
 						myText2.color = Color.magenta;
-						if (otherAgent.statusEffects.StatusEffectList.Count > 1) {
-							myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-						} else {
-							myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-						}
+						myText2.text = GetStatusEffectText();
 						myBackgroundRect = backgroundRect2;
 						
 						useStatusText = false;
@@ -571,6 +576,44 @@
 				isActive = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves on to the agent's next status effect once the current one has been up for
+	/// statusEffectHoldTime seconds, wrapping to the first after the last. As in UpdateStuff, slow
+	/// motion is cancelled and a timeScale of 0 holds the current effect.
+	/// </summary>
+	void AdvanceStatusEffect()
+	{
+		int effectCount = otherAgent.statusEffects.StatusEffectList.Count;
+		
+		// Starts over when there is nothing to rotate, or when effects have ended and the index
+		// points past the end of the list.
+		if (effectCount <= 1 || statusEffectHoldTime <= 0f || statusEffectIndex >= effectCount) {
+			statusEffectIndex = 0;
+			statusEffectTimer = 0f;
+			return;
+		}
+		
+		if (Time.timeScale > 0) {
+			statusEffectTimer += Time.deltaTime * (1f / Time.timeScale);
+		}
+		
+		if (statusEffectTimer >= statusEffectHoldTime) {
+			statusEffectTimer = 0f;
+			statusEffectIndex = (statusEffectIndex + 1) % effectCount;
+		}
+	}
+	
+	/// <summary>
+	/// The current status effect's localized name in parentheses, with "..." when the agent has
+	/// others. Needs a non-empty list and an index checked by AdvanceStatusEffect this frame.
+	/// </summary>
+	string GetStatusEffectText()
+	{
+		var effects = otherAgent.statusEffects.StatusEffectList;
+		string effectName = gc.nameDB.GetName(effects[statusEffectIndex].statusEffectName, "StatusEffect");
+		return "(" + effectName + (effects.Count > 1 ? "...)" : ")");
 	}
 	
 	/// <summary>
